The setup wizard collects one result per page together with its steps, but the parameter object gives the rest of the program nothing beyond a bare list. Repeating a page only stacks another entry on top of the earlier one. Answering "did every page succeed?", "which pages or steps failed?" or "give me a readable overview for the report" means walking the raw lists by hand in each place that needs it. I want the stored results to support this directly. A page stored again should replace its earlier result rather than appear twice.

Today the report side of the parameters is a handful of plain properties. Among them is `PageResults`, a public `List<PageResult>` that `Clear` replaces with a fresh list. Each `PageResult` is just a title, a `SuccDone` flag and a `Steps` list of `StepInfo` items, and each of those carries a task, a result text and its own `SuccDone`. Results reach the list through a direct `PageResults.Add(new PageResult() ...)` in the wizard page base class. Nothing else in this object knows anything about what the list contains.

That leaves two gaps. The first is duplication. A wizard lets the user go back and redo a page, and every time a page finishes, a new entry is appended. If someone fails the database page, fixes the problem and runs it again, the list ends up as [FAILED database page, OK database page]. A report built from it shows a failure that is no longer true. The second gap is that every question about the results has to be answered by walking the nested lists. That includes overall success, the failed pages, the failed steps and step counts, and probably the finish page and report generation already do some of this by hand.

So I want the results to be stored by page, and I want the answers derived in one place. For storing, I add a method on `Parameters` that takes a `PageResult` and looks up an existing entry with the same `PageTitle`. If it finds one, it overwrites that entry at the same index. If not, it appends. Keeping the index matters: the report should list pages in wizard order, and a repeated page should stay where it first appeared instead of jumping to the end. A companion lookup returns the stored result for a title, or null when there is none, so a page can check whether it already ran. Both share a private index search built on `List.FindIndex` with an ordinal string comparison. Titles are plain identifiers, so culture rules have no place there.

I considered making `PageResults` a dictionary keyed by title, or hiding it behind a read-only view. Either would break the existing direct `PageResults.Add` call and anything else that treats it as a `List<PageResult>`. The property has to stay exactly as it is. A method next to it keeps every current caller compiling and behaving the same. The wizard page base class can switch to the new method when it wants the replace-by-title behaviour. Until it does, the old append path still works and still duplicates, which is its current behaviour.

Edge cases for storing. A null `PageResult` is ignored rather than inserted, because a null entry would only trip up every reader of the list. `PageResults` has a public setter and could be set to null from outside, so the method recreates an empty list in that case instead of throwing. A result whose `PageTitle` is null never matches anything and is always appended. Two untitled pages are not evidence of being the same page, and treating them as equal would silently drop one.

For the derived answers, `AllPagesSucceeded` is true only when at least one result is stored and every stored result has `SuccDone` set. The non-empty condition is deliberate. An empty list means nothing has run, and reporting that as overall success would be misleading. Null entries, which could only come from direct list manipulation, count as not succeeded. `GetFailedPageResults` returns a new list of the stored results whose `SuccDone` is false, in stored order. It returns a new list rather than a live query, so callers can keep it while the wizard goes on adding results.

On `PageResult`, I add `StepCount` and `SucceededStepCount`, both skipping null steps, and `GetFailedSteps`, which returns the steps whose `SuccDone` is false. The page-level flag and the step flags are set independently today, so these counts describe the steps themselves and do not infer anything from the page flag. I also give `PageResult` a constructor that starts `Steps` as an empty list. Object initializers that assign `Steps` run after the constructor, so a caller that sets it still gets its own list. A caller that does not set it gets an empty list instead of null, which removes the commonest reason for null checks. The helpers still tolerate a null `Steps`, because the setter stays public.

Finally, `BuildResultSummary` produces a plain-text overview. Each page gets one line, "[OK]" or "[FAILED]" followed by the title and "(done/total steps done)". Each step follows on an indented line with its own marker, task and result. I use `StringBuilder` and `string.Format` in the same way the finish page builds its configuration text. I keep the wording fixed and neutral rather than pulling in localized strings, because the localized resources live outside this file and I do not want this class to depend on them. It changes no existing report output. It is an extra piece that report code can choose to use.

Two examples. Suppose a page titled "Database" first stores a failed result with two steps, one done and one not, and is then stored again with both steps done. With the current direct `Add`, the list holds two entries, and a check that every entry succeeded comes out false. With the new method, the list holds one entry at index 0 with both steps done, `AllPagesSucceeded` is true, and the summary's first line reads "[OK] Database (2/2 steps done)". In a second case the list holds an OK page and a FAILED page: `AllPagesSucceeded` is false and `GetFailedPageResults` returns just the second one.

The imports need `System` for `StringComparison`, `System.Linq` for `All`, `Where`, `Count` and `ToList`, and `System.Text` for `StringBuilder`. Calling `Count` with a predicate on a `List<StepInfo>` resolves to the LINQ extension, since the list's own `Count` property cannot be invoked. The existing comments stay accurate. `Clear` still assigns a new list, and the note that `PageResults` is replaced whenever `Clear` runs is still true. I extend that property's summary to point to the new storing method, so readers know which path avoids duplicates.

Nothing about `InitialParameters`, the database, reader/writer or service fields changes, and none of the clear methods reset anything new. `SuccCompleted` and `ExcMsg` stay independent of the page results. I deliberately do not derive `SuccCompleted` from `AllPagesSucceeded`, because the main window sets it on its own terms and changing that would alter the report.

Tests should pin down several things. Storing the same title twice keeps one entry at the original index holding the second result. Different titles keep insertion order. Null titles always append, and a null result is ignored. Storing into a `PageResults` that was set to null recreates the list. `AllPagesSucceeded` is false for an empty list and for any failed or null entry. Step counts skip null steps. A `PageResult` created without setting `Steps` has an empty, non-null list. The summary contains one line per page and one indented line per step with the right markers.

@@ -1,6 +1,9 @@
 using Melvitia.MelvitiaDatabase;
 using Melvitia.Setup.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Melvitia.Setup.VM
 {
@@ -111,11 +114,92 @@
         public string ExcMsg { get; set; }
         /// <summary>
         /// Unlike the fields around it, this list is replaced whenever Clear runs.
+        /// Use AddPageResult to store a result without listing a repeated page twice.
         /// </summary>
         public List<PageResult> PageResults { get; set; }
+
+        /// <summary>
+        /// Stores the result of a page. An earlier result with the same PageTitle is replaced in
+        /// its position, so repeating a page does not list it twice in the report. Results with
+        /// no PageTitle are always appended.
+        /// </summary>
+        public void AddPageResult(PageResult pageResult)
+        {
+            if (pageResult == null)
+                return;
+            if (PageResults == null)
+                PageResults = new List<PageResult>();
+            int index = FindPageResultIndex(pageResult.PageTitle);
+            if (index >= 0)
+                PageResults[index] = pageResult;
+            else
+                PageResults.Add(pageResult);
+        }
+
+        /// <summary>
+        /// Returns the stored result of the page with the given title, or null if there is none.
+        /// </summary>
+        public PageResult FindPageResult(string pageTitle)
+        {
+            int index = FindPageResultIndex(pageTitle);
+            return index >= 0 ? PageResults[index] : null;
+        }
+
+        private int FindPageResultIndex(string pageTitle)
+        {
+            if (pageTitle == null || PageResults == null)
+                return -1;
+            return PageResults.FindIndex(pr => pr != null && string.Equals(pr.PageTitle, pageTitle, StringComparison.Ordinal));
+        }
         public string ReportFileOnly { get; set; }
         public string ReportFile { get; set; }
         public string ReportGeneratedAt { get; set; }
+
+        /// <summary>
+        /// True when at least one page result is stored and every stored page succeeded.
+        /// </summary>
+        public bool AllPagesSucceeded
+        {
+            get
+            {
+                return PageResults != null && PageResults.Count > 0 && PageResults.All(pr => pr != null && pr.SuccDone);
+            }
+        }
+
+        /// <summary>
+        /// The stored page results that did not succeed, in the order they were stored.
+        /// </summary>
+        public List<PageResult> GetFailedPageResults()
+        {
+            if (PageResults == null)
+                return new List<PageResult>();
+            return PageResults.Where(pr => pr != null && !pr.SuccDone).ToList();
+        }
+
+        /// <summary>
+        /// Builds a plain-text overview of all stored page results and their steps.
+        /// </summary>
+        public string BuildResultSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (PageResults == null)
+                return sb.ToString();
+            foreach (PageResult pr in PageResults)
+            {
+                if (pr == null)
+                    continue;
+                sb.AppendLine(string.Format("[{0}] {1} ({2}/{3} steps done)", pr.SuccDone ? "OK" : "FAILED", pr.PageTitle, pr.SucceededStepCount, pr.StepCount));
+                if (pr.Steps == null)
+                    continue;
+                foreach (StepInfo step in pr.Steps)
+                {
+                    if (step == null)
+                        continue;
+                    sb.AppendLine(string.Format("    [{0}] {1}: {2}", step.SuccDone ? "OK" : "FAILED", step.Task, step.Result));
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class StepInfo
@@ -127,9 +211,34 @@
 
     public class PageResult
     {
+        public PageResult()
+        {
+            Steps = new List<StepInfo>();
+        }
+
         public string PageTitle { get; set; }
         public bool SuccDone { get; set; }
         public List<StepInfo> Steps { get; set; }
+
+        public int StepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(s => s != null); }
+        }
+
+        public int SucceededStepCount
+        {
+            get { return Steps == null ? 0 : Steps.Count(s => s != null && s.SuccDone); }
+        }
+
+        /// <summary>
+        /// The steps of this page that did not succeed, in their original order.
+        /// </summary>
+        public List<StepInfo> GetFailedSteps()
+        {
+            if (Steps == null)
+                return new List<StepInfo>();
+            return Steps.Where(s => s != null && !s.SuccDone).ToList();
+        }
     }
 
 }
